The grouped export modes are unreliable. "Per start number and date" only merges selected rows that happen to sit next to each other. When the same start number and date appear again later in the selection, a further image is written that holds exactly the same hits under a different file name.

"Per start number" only works because the rows are sorted as strings first. Each mode also reads the grouping setting several times and runs a lookup whose result is thrown away.

Each start number, or start number and date, should give exactly one image, whatever the row order. The progress display should count images.

Today `ExportSchussbild` holds three almost identical loops, one per value of `EXPORT_SONSTIGE_SCHABLONE_ANGELEGT`. Each loop sits behind its own `if`, and each `if` reads the registry value again. Inside, every loop builds the file name, loads hits, writes the picture and optionally the mini image with the same dozen lines. The only real difference between the loops is how rows are gathered into one image and which hit query is used.

The per-start-and-date loop does that gathering badly. It remembers the start number and the date of the previous row and starts a new image whenever the current row differs. Nothing sorts the selection beforehand.

`LoadTrefferListeStartnummer`, however, collects the hits of every selected target with that start number and date, not just the neighbours. So a run that reappears later in the selection produces a second image with identical content. Its file name differs only because `ErstelleZielDateiName` appends the target id in this mode.

Take a selection of start 12/date d1/id 1, start 15/d1/id 2 and start 12/d1/id 3. Assume only the start number and the id are switched on in the name, with separator "_". The loop writes "12_1" with the hits of targets 1 and 3, then "15_2", then "12_3" with the same hits as "12_1" again. That is three files where two are wanted.

The per-start-number loop avoids the problem by ordering the rows with `OrderBy` on `row.Field<string>(...)`. That only works if the start number column really holds strings, because `Field<string>` casts. It also writes the images in string order rather than in the order of the selection. Both of the grouped loops also open the connection, fill a `TABLE_PERFORMANCEMINMAX` data set from `LADE_SQL_Performance_Min_Max`, and never look at it.

I want the grouping to be a step of its own. One method takes the mode and the selected rows and returns a list of groups. Per target, every row is its own group. In the two grouped modes, rows go into a dictionary keyed by start number, with the date added in the per-start-and-date mode. Each new key appends a new group to the result list, so groups keep the order in which their first row appears, and the rows inside a group keep their order too. An unknown mode returns an empty list, which preserves today's behaviour that no image is written when the value matches none of the three.

The export method then reads the mode once, captures `_view.GewaehlteEintraege` once and builds the groups. It runs a single loop that calls a second new method for each group.

That second method uses the first row of the group for the file name and the weapon number, exactly as the old loops used the first row of a run. It then picks the hit query by mode. `LoadTrefferListe` with that row's target id is used per target. `LoadTrefferListeStartnummer` with the converted date is used per start and date, and with a null date per start number. Both receive the captured selection as the list that limits target ids. After writing the picture, it handles the mini image exactly as before, reading `EXPORT_SONSTIGE_MINIMIERT_A` and `_F` per image.

I considered fixing the consecutive comparison instead, by sorting the per-start-and-date rows the way the third loop does. That would keep three loops and the `Field<string>` cast, and it would need a composite sort over a date stored as text. A dictionary gives the right grouping directly. It needs no assumption about column types, because the start number is read through `ToString()` as everywhere else in the file.

The date part of the key is `Convert.ToDateTime(...).Ticks`. The old code compared `datum.ToString()` with the field's own `ToString()`, so two rows only matched when the field's text happened to look like the default `DateTime` format. With ticks, two rows with the same moment always fall together. That is what the query wants anyway, since it receives the converted `DateTime` and not the text.

I join start number and ticks with "|". Ticks are digits and the start number is used as a number in SQL, so the joined key cannot be confused between two different pairs.

`ErstelleZielDateiName` currently reads the mode twice itself to decide whether to append the target id. I give it the mode as a parameter, so name and image always follow the same setting within one export. It is private and only called from the export, so nothing outside is affected. Its comment about the id now also has to say that in the per-start-and-date mode the id is that of the group's first row.

Progress changes in a way the user sees. `BilderAnzahl` becomes the number of groups and `BildNummer` is raised once per group, so the counter counts images. In the per-target mode this is identical to today, where every row is an image. In the grouped modes the old counter ran over rows, including rows that produced nothing. `Application.DoEvents()` moves along with it and runs once per image.

The unused min/max query disappears with the old loops. One side effect follows: with no competition loaded, `_connect` is null. An export in a grouped mode with an empty selection no longer fails on `_connect.Open()`, because no query runs at all. With a non-empty selection the hit query still opens the connection and fails the same way as before. The old loops also converted the target id with `Convert.ToInt64` in the grouped modes without using it. The new code converts it only where `LoadTrefferListe` needs it.

With the example selection the new code builds the groups {id 1, id 3} and {id 2}. It writes "12_1" with the hits of targets 1 and 3, then "15_2", and `BilderAnzahl` is 2. In per-start-number mode, a selection of start numbers 9, 10, 9 gives the groups {9, 9} and {10}, written in that order. The old code wrote "10" before "9". The file names are the same as before, because `OrderBy` is stable and the first row of each start number was already the first one in the selection.

For the per-target mode, with rows 4 and 7, both old and new produce two images named after their ids and loaded through `LoadTrefferListe`. Nothing there changes apart from the mode being read once.

Tests should pin down the grouping helper on its own. The per-target mode should keep one group per row, including duplicates. Non-adjacent equal start numbers and dates should merge, and equal start numbers on different dates should stay apart in the per-start-and-date mode but merge in the per-start-number mode. Groups should keep the order of first appearance, and an unknown mode value should give an empty list.

For the export itself, a test should check that the number of files equals the number of groups. The per-start-and-date file name should carry the first row's id, and the closing question should still be asked when the mode matched nothing. The question text and the folder that `OpenExportPfad` opens stay as they are.

@@ -220,9 +220,52 @@
         }
 
         /// <summary>
-        /// Builds target and shot optics from the view and format and size from the registry, then
-        /// runs the loop for whichever grouping mode the registry value matches. Each check reads
-        /// the registry value again, and the closing question appears even if no mode matched.
+        /// Splits the selected rows into the groups that each become one image. Per target every
+        /// row is its own group. Per start number and date, or per start number, all rows with the
+        /// same key form one group wherever they stand in the selection. Groups keep the order in
+        /// which their first row appears, and so do the rows inside each group. A mode that
+        /// matches none of the three gives no groups.
+        /// </summary>
+        private List<List<DataRow>> BildeExportGruppen(int schablone, List<DataRow> eintraege)
+        {
+            List<List<DataRow>> gruppen = new List<List<DataRow>>();
+            bool jeStart = schablone == (int)EXPORT_SCHABLONE_ANGELEGTE.SCHUSSBILD_JE_WAFFE_START;
+            bool jeStartnummer = schablone == (int)EXPORT_SCHABLONE_ANGELEGTE.SCHUSSBILD_JE_WAFFE_STARTNUMMER;
+
+            if (schablone == (int)EXPORT_SCHABLONE_ANGELEGTE.SCHUSSBILD_JE_WAFFE)
+            {
+                foreach (DataRow drCsvOrdner in eintraege)
+                    gruppen.Add(new List<DataRow> { drCsvOrdner });
+                return gruppen;
+            }
+            if (!jeStart && !jeStartnummer)
+                return gruppen;
+
+            Dictionary<string, List<DataRow>> gruppeNachSchluessel = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow drCsvOrdner in eintraege)
+            {
+                string schluessel = drCsvOrdner[SolnoLor.Konstanten.FELD_CSV_STARTNUMMER].ToString();
+                // The date joins the key as a converted value, so rows for the same moment fall
+                // into one group whatever text form the field holds.
+                if (jeStart)
+                    schluessel += "|" + Convert.ToDateTime(drCsvOrdner[SolnoLor.Konstanten.FELD_CSV_VON_DATUM].ToString()).Ticks;
+
+                List<DataRow> gruppe;
+                if (!gruppeNachSchluessel.TryGetValue(schluessel, out gruppe))
+                {
+                    gruppe = new List<DataRow>();
+                    gruppeNachSchluessel.Add(schluessel, gruppe);
+                    gruppen.Add(gruppe);
+                }
+                gruppe.Add(drCsvOrdner);
+            }
+            return gruppen;
+        }
+
+        /// <summary>
+        /// Builds target and shot optics from the view and format and size from the registry,
+        /// reads the grouping mode once, splits the selected rows into groups and writes one image
+        /// per group. The closing question appears even if the mode matched none of the three.
         /// </summary>
         internal void ExportSchussbild()
         {
@@ -253,145 +296,72 @@
             exportOptionen.BreitePixel = StringUtils.NumericInteger(RegistryUtils.Lesen(SolnoLor.Konstanten.EXPORT_SONSTIGE_EXPORT_BREITE)).GetValueOrDefault();
             exportOptionen.HoehePixel = StringUtils.NumericInteger(RegistryUtils.Lesen(SolnoLor.Konstanten.EXPORT_SONSTIGE_EXPORT_HOEHE)).GetValueOrDefault();
 
-            // One image per selected row, i.e. per target.
-            if (StringUtils.NumericInteger(RegistryUtils.Lesen(SolnoLor.Konstanten.EXPORT_SONSTIGE_SCHABLONE_ANGELEGT)).GetValueOrDefault() == (int)EXPORT_SCHABLONE_ANGELEGTE.SCHUSSBILD_JE_WAFFE)
-            {
-                // `BilderAnzahl` is the total count for the view's progress display, and
-                // `BildNummer` is raised once per row.
-                _view.BilderAnzahl = _view.GewaehlteEintraege.Count();
-                foreach (DataRow drCsvOrdner in _view.GewaehlteEintraege)
-                {
-                    // `DoEvents` lets the form repaint and handle input between images while the
-                    // export runs on the UI thread.
-                    Application.DoEvents();
-                    _view.BildNummer++;
-                    // The target path is stored on the one `exportOptionen` object shared by all
-                    // iterations, and the mini image below reads it back from there.
-                    exportOptionen.sZielDatei = ErstelleZielDateiName(drCsvOrdner, exportOptionen);
-
-                    string waffe = drCsvOrdner[SolnoLor.Konstanten.FELD_CSV_WAFFENNUMMER].ToString();
-                    long scheibenID = Convert.ToInt64(drCsvOrdner[SolnoLor.Konstanten.FELD_CSV_SCHEIBENID].ToString());
-                    IList<Treffer> treffer = null;
-                    treffer = LoadTrefferListe(scheibenID);
-
-                    _exportLogic.ExportSchussBildAlsPicture(treffer, waffe, exportOptionen, scheibeOptik, schussOptik);
-
-                    // The mini image path swaps the template folder name for the mini folder name
-                    // anywhere in the full path. The factor is a percentage, so a stored 50 gives
-                    // 0.5, and a missing value gives 0.
-                    if (StringUtils.NumericBool(RegistryUtils.Lesen(SolnoLor.Konstanten.EXPORT_SONSTIGE_MINIMIERT_A)))
-                    {
-                        string sMiniBildPfadDatei = exportOptionen.sZielDatei.Replace(SolnoLor.Konstanten.ORDNER_SCHUESZSCHABLONEN, SolnoLor.Konstanten.ORDNER_SCHUESZMINI);
-                        double MiniBildFaktor = (StringUtils.NumericDouble(RegistryUtils.Lesen(SolnoLor.Konstanten.EXPORT_SONSTIGE_MINIMIERT_F)).GetValueOrDefault() / 100);
-                        ExportSchussBild.ExportMiniBild(exportOptionen.sZielDatei, sMiniBildPfadDatei, exportOptionen.ExportFormat, MiniBildFaktor);
-                    }
-                }
-                _view.BilderAnzahl = 0;
-            }
-
-            // Groups rows by start number and date, but only consecutive ones, because the rows
-            // are not sorted here. Rows A/d1, A/d1, B/d1, A/d1 give three images, and the last
-            // A/d1 overwrites nothing only if its file name differs.
-            if (StringUtils.NumericInteger(RegistryUtils.Lesen(SolnoLor.Konstanten.EXPORT_SONSTIGE_SCHABLONE_ANGELEGT)).GetValueOrDefault() == (int)EXPORT_SCHABLONE_ANGELEGTE.SCHUSSBILD_JE_WAFFE_START)
-            {
-                _connect.Open();
-                string strPerformanceMinMaxSQL = SolnoLor.Konstanten.LADE_SQL_Performance_Min_Max;
-                OleDbDataAdapter myAdapter = new OleDbDataAdapter(strPerformanceMinMaxSQL, _connect);
-                DataSet _dataset = new DataSet();
-                myAdapter.Fill(_dataset, SolnoLor.Konstanten.TABLE_PERFORMANCEMINMAX);
-                _connect.Close();
-
-                string startnummer = string.Empty;
-                // Starting at `MinValue` makes the first row differ from the remembered key,
-                // unless its date text equals `MinValue`'s, so the first group always gets an
-                // image in practice.
-                DateTime datum = DateTime.MinValue;
-                _view.BilderAnzahl = _view.GewaehlteEintraege.Count();
-                foreach (DataRow drCsvOrdner in _view.GewaehlteEintraege)
-                {
-                    Application.DoEvents();
-                    _view.BildNummer++;
-                    // Dates are compared as text: the remembered `DateTime`'s `ToString` against
-                    // the row field's `ToString`, so both must format the same way for rows to be
-                    // seen as equal.
-                    if (startnummer != drCsvOrdner[SolnoLor.Konstanten.FELD_CSV_STARTNUMMER].ToString() || datum.ToString() != drCsvOrdner[SolnoLor.Konstanten.FELD_CSV_VON_DATUM].ToString())
-                    {
-                        // File name, weapon number and id come from the first row of each group;
-                        // the image itself holds the hits of every selected target with that start
-                        // number and date.
-                        exportOptionen.sZielDatei = ErstelleZielDateiName(drCsvOrdner, exportOptionen);
-
-                        string waffe = drCsvOrdner[SolnoLor.Konstanten.FELD_CSV_WAFFENNUMMER].ToString();
-                        long scheibenID = Convert.ToInt64(drCsvOrdner[SolnoLor.Konstanten.FELD_CSV_SCHEIBENID].ToString());
-                        IList<Treffer> treffer = null;
-                        treffer = LoadTrefferListeStartnummer(drCsvOrdner[SolnoLor.Konstanten.FELD_CSV_STARTNUMMER].ToString(), Convert.ToDateTime(drCsvOrdner[SolnoLor.Konstanten.FELD_CSV_VON_DATUM].ToString()), _view.GewaehlteEintraege);
-
-                        _exportLogic.ExportSchussBildAlsPicture(treffer, waffe, exportOptionen, scheibeOptik, schussOptik);
-
-                        if (StringUtils.NumericBool(RegistryUtils.Lesen(SolnoLor.Konstanten.EXPORT_SONSTIGE_MINIMIERT_A)))
-                        {
-                            string sMiniBildPfadDatei = exportOptionen.sZielDatei.Replace(SolnoLor.Konstanten.ORDNER_SCHUESZSCHABLONEN, SolnoLor.Konstanten.ORDNER_SCHUESZMINI);
-                            double MiniBildFaktor = (StringUtils.NumericDouble(RegistryUtils.Lesen(SolnoLor.Konstanten.EXPORT_SONSTIGE_MINIMIERT_F)).GetValueOrDefault() / 100);
-                            ExportSchussBild.ExportMiniBild(exportOptionen.sZielDatei, sMiniBildPfadDatei, exportOptionen.ExportFormat, MiniBildFaktor);
-                        }
-                    }
-                    // The key is remembered after every row, also after rows that did not produce
-                    // an image, which makes only runs of equal neighbours merge.
-                    startnummer = drCsvOrdner[SolnoLor.Konstanten.FELD_CSV_STARTNUMMER].ToString();
-                    datum = Convert.ToDateTime(drCsvOrdner[SolnoLor.Konstanten.FELD_CSV_VON_DATUM].ToString());
-                }
-                _view.BilderAnzahl = 0;
-            }
-
-            // Produces one image per start number, merging all its selected targets across all
-            // dates, since no date is passed below.
-            if (StringUtils.NumericInteger(RegistryUtils.Lesen(SolnoLor.Konstanten.EXPORT_SONSTIGE_SCHABLONE_ANGELEGT)).GetValueOrDefault() == (int)EXPORT_SCHABLONE_ANGELEGTE.SCHUSSBILD_JE_WAFFE_STARTNUMMER)
-            {
-                _connect.Open();
-                string strPerformanceMinMaxSQL = SolnoLor.Konstanten.LADE_SQL_Performance_Min_Max;
-                OleDbDataAdapter myAdapter = new OleDbDataAdapter(strPerformanceMinMaxSQL, _connect);
-                DataSet _dataset = new DataSet();
-                myAdapter.Fill(_dataset, SolnoLor.Konstanten.TABLE_PERFORMANCEMINMAX);
-                _connect.Close();
-
-                string startnummer = string.Empty;
-                _view.BilderAnzahl = _view.GewaehlteEintraege.Count();
-                // Sorting puts equal start numbers next to each other, so each start number gives
-                // exactly one image. The order is by string, so "10" sorts before "9", and
-                // `Field<string>` needs the column to hold strings.
-                foreach (DataRow drCsvOrdner in _view.GewaehlteEintraege.OrderBy<DataRow, string>(row => row.Field<string>(SolnoLor.Konstanten.FELD_CSV_STARTNUMMER)))
-                {
-                    Application.DoEvents();
-                    _view.BildNummer++;
-                    if (startnummer != drCsvOrdner[SolnoLor.Konstanten.FELD_CSV_STARTNUMMER].ToString())
-                    {
-
-                        exportOptionen.sZielDatei = ErstelleZielDateiName(drCsvOrdner, exportOptionen);
-
-                        string waffe = drCsvOrdner[SolnoLor.Konstanten.FELD_CSV_WAFFENNUMMER].ToString();
-                        long scheibenID = Convert.ToInt64(drCsvOrdner[SolnoLor.Konstanten.FELD_CSV_SCHEIBENID].ToString());
-                        IList<Treffer> treffer = null;
-                        // A null date leaves out the date condition, so the query collects targets
-                        // of every date for this start number among the selected rows.
-                        treffer = LoadTrefferListeStartnummer(drCsvOrdner[SolnoLor.Konstanten.FELD_CSV_STARTNUMMER].ToString(), null, _view.GewaehlteEintraege);
-
-                        _exportLogic.ExportSchussBildAlsPicture(treffer, waffe, exportOptionen, scheibeOptik, schussOptik);
-
-                        if (StringUtils.NumericBool(RegistryUtils.Lesen(SolnoLor.Konstanten.EXPORT_SONSTIGE_MINIMIERT_A)))
-                        {
-                            string sMiniBildPfadDatei = exportOptionen.sZielDatei.Replace(SolnoLor.Konstanten.ORDNER_SCHUESZSCHABLONEN, SolnoLor.Konstanten.ORDNER_SCHUESZMINI);
-                            double MiniBildFaktor = (StringUtils.NumericDouble(RegistryUtils.Lesen(SolnoLor.Konstanten.EXPORT_SONSTIGE_MINIMIERT_F)).GetValueOrDefault() / 100);
-                            ExportSchussBild.ExportMiniBild(exportOptionen.sZielDatei, sMiniBildPfadDatei, exportOptionen.ExportFormat, MiniBildFaktor);
-                        }
-                    }
-                    startnummer = drCsvOrdner[SolnoLor.Konstanten.FELD_CSV_STARTNUMMER].ToString();
-                }
-                _view.BilderAnzahl = 0;
-            }
+            // The grouping mode is read once, so grouping, queries and file names of one export
+            // all follow the same setting.
+            int schablone = StringUtils.NumericInteger(RegistryUtils.Lesen(SolnoLor.Konstanten.EXPORT_SONSTIGE_SCHABLONE_ANGELEGT)).GetValueOrDefault();
+            List<DataRow> eintraege = _view.GewaehlteEintraege;
+
+            // Every group becomes one image, so `BilderAnzahl` is the number of images for the
+            // view's progress display and `BildNummer` is raised once per image.
+            List<List<DataRow>> gruppen = BildeExportGruppen(schablone, eintraege);
+            _view.BilderAnzahl = gruppen.Count;
+            foreach (List<DataRow> gruppe in gruppen)
+            {
+                // `DoEvents` lets the form repaint and handle input between images while the
+                // export runs on the UI thread.
+                Application.DoEvents();
+                _view.BildNummer++;
+                ExportiereGruppe(schablone, gruppe, eintraege, _exportLogic, exportOptionen, scheibeOptik, schussOptik);
+            }
+            _view.BilderAnzahl = 0;
             // Answering Yes opens the same output folder that `ErstelleZielDateiName` wrote into.
             if (DialogResult.Yes == MessageBox.Show("Fertig!" + Environment.NewLine + "Zielordner öffnen?", "Export beendet", MessageBoxButtons.YesNo, MessageBoxIcon.Information))
             {
                 OpenExportPfad();
+            }
+        }
+
+        /// <summary>
+        /// Writes the image of one group, named after and drawn for the weapon of its first row.
+        /// Per target the hits of that row's target are drawn. Per start number and date, all
+        /// selected targets with the group's start number and date go into one image; per start
+        /// number, those of every date.
+        /// </summary>
+        private void ExportiereGruppe(int schablone, List<DataRow> gruppe, List<DataRow> eintraege, ExportSchussBild _exportLogic, ExportOptionen exportOptionen, ScheibeOptik scheibeOptik, SchussOptik schussOptik)
+        {
+            DataRow drCsvOrdner = gruppe[0];
+            // The target path is stored on the one `exportOptionen` object shared by all
+            // groups, and the mini image below reads it back from there.
+            exportOptionen.sZielDatei = ErstelleZielDateiName(drCsvOrdner, exportOptionen, schablone);
+
+            string waffe = drCsvOrdner[SolnoLor.Konstanten.FELD_CSV_WAFFENNUMMER].ToString();
+            IList<Treffer> treffer = null;
+            if (schablone == (int)EXPORT_SCHABLONE_ANGELEGTE.SCHUSSBILD_JE_WAFFE_START)
+            {
+                treffer = LoadTrefferListeStartnummer(drCsvOrdner[SolnoLor.Konstanten.FELD_CSV_STARTNUMMER].ToString(), Convert.ToDateTime(drCsvOrdner[SolnoLor.Konstanten.FELD_CSV_VON_DATUM].ToString()), eintraege);
+            }
+            else if (schablone == (int)EXPORT_SCHABLONE_ANGELEGTE.SCHUSSBILD_JE_WAFFE_STARTNUMMER)
+            {
+                // A null date leaves out the date condition, so the query collects targets
+                // of every date for this start number among the selected rows.
+                treffer = LoadTrefferListeStartnummer(drCsvOrdner[SolnoLor.Konstanten.FELD_CSV_STARTNUMMER].ToString(), null, eintraege);
+            }
+            else
+            {
+                long scheibenID = Convert.ToInt64(drCsvOrdner[SolnoLor.Konstanten.FELD_CSV_SCHEIBENID].ToString());
+                treffer = LoadTrefferListe(scheibenID);
+            }
+
+            _exportLogic.ExportSchussBildAlsPicture(treffer, waffe, exportOptionen, scheibeOptik, schussOptik);
+
+            // The mini image path swaps the template folder name for the mini folder name
+            // anywhere in the full path. The factor is a percentage, so a stored 50 gives
+            // 0.5, and a missing value gives 0.
+            if (StringUtils.NumericBool(RegistryUtils.Lesen(SolnoLor.Konstanten.EXPORT_SONSTIGE_MINIMIERT_A)))
+            {
+                string sMiniBildPfadDatei = exportOptionen.sZielDatei.Replace(SolnoLor.Konstanten.ORDNER_SCHUESZSCHABLONEN, SolnoLor.Konstanten.ORDNER_SCHUESZMINI);
+                double MiniBildFaktor = (StringUtils.NumericDouble(RegistryUtils.Lesen(SolnoLor.Konstanten.EXPORT_SONSTIGE_MINIMIERT_F)).GetValueOrDefault() / 100);
+                ExportSchussBild.ExportMiniBild(exportOptionen.sZielDatei, sMiniBildPfadDatei, exportOptionen.ExportFormat, MiniBildFaktor);
             }
         }
 
@@ -413,9 +383,10 @@
         /// parts each followed by the separator, with the last separator cut, disallowed symbols
         /// removed, the name limited in length, and the extension added. With start number 12,
         /// discipline LG, separator "_" and per-target mode with id 345, the name becomes
-        /// "12_LG_345" plus the format's extension.
-        /// </summary>
-        private string ErstelleZielDateiName(DataRow row, ExportOptionen exportOptionen)
+        /// "12_LG_345" plus the format's extension. The grouping mode comes from the caller, so
+        /// name and image of one export follow the same setting.
+        /// </summary>
+        private string ErstelleZielDateiName(DataRow row, ExportOptionen exportOptionen, int schablone)
         {
             string sAusgabePath = RegistryUtils.Lesen(SolnoLor.Konstanten.EXPORT_SONSTIGE_PFAD);
             // An unset output path falls back to the program folder.
@@ -459,9 +430,10 @@
             if (StringUtils.NumericBool(RegistryUtils.Lesen(SolnoLor.Konstanten.EXPORT_SONSTIGE_INCL_BART)))
                 sWaffen = row[SolnoLor.Konstanten.FELD_CSV_WAFFENART].ToString() + sSeparator;
 
-            // The target id is added only in the per-target and per-start-and-date modes; in
-            // per-start-number mode one image merges several targets, so no single id applies.
-            if (StringUtils.NumericInteger(RegistryUtils.Lesen(SolnoLor.Konstanten.EXPORT_SONSTIGE_SCHABLONE_ANGELEGT)).GetValueOrDefault() == (int)EXPORT_SCHABLONE_ANGELEGTE.SCHUSSBILD_JE_WAFFE || StringUtils.NumericInteger(RegistryUtils.Lesen(SolnoLor.Konstanten.EXPORT_SONSTIGE_SCHABLONE_ANGELEGT)).GetValueOrDefault() == (int)EXPORT_SCHABLONE_ANGELEGTE.SCHUSSBILD_JE_WAFFE_START)
+            // The target id is added only in the per-target and per-start-and-date modes; in the
+            // latter it is the id of the group's first row. In per-start-number mode one image
+            // merges targets of several dates, so no id is added.
+            if (schablone == (int)EXPORT_SCHABLONE_ANGELEGTE.SCHUSSBILD_JE_WAFFE || schablone == (int)EXPORT_SCHABLONE_ANGELEGTE.SCHUSSBILD_JE_WAFFE_START)
                 lfdBild = row[SolnoLor.Konstanten.FELD_CSV_SCHEIBENID].ToString() + sSeparator;
 
             sZielDatei = sZielDatei + sStartnummer + sAnzahl + sSchuetzen + sWaffen + lfdBild;
